In table output, a package name longer than 35 characters or a version longer than 10 is cut and ends in "...". Versions lose their most telling part: two builds that differ only near the end can print identically, so the table cannot tell them apart. Show package names and versions in full. When one does not fit its column, continue it on further lines under the same column, breaking at spaces where possible, so a row may take several lines. Column widths, the header, the App ID and Deployment columns and rows that already fit should look as they do now.

Every cell in a table row goes through the same path today. The value is read by reflection, turned into a string, and written with MakeFixedWidth, which pads a short value and cuts a long one to maxChars, the last three characters being dots. There is no way for a column to say that its content matters too much to be cut, so all four CustomApp columns are treated alike.

That is harmless for some columns and bad for others. App ID has 36 characters, which is exactly the length of a hyphenated GUID, so it probably never overflows. Version has only 10, and versions carry their distinguishing digits at the end, which is precisely the part that is dropped. With "10.0.19041.1" the present code keeps seven characters and prints "10.0.19...". With "10.0.19045.1" it prints the same thing. Someone comparing two packages in the table sees no difference where there is one. Package Name has more room, but descriptive names pass 35 characters easily enough.

The simplest answer would be to raise maxChars for the two columns. That only moves the limit, and it widens every table for the sake of a few long values; the four columns with their separating spaces already take 95 characters. Sizing columns from the data has the same problem, since one very long name would stretch every row, and it would also make the layout vary from call to call. Wrapping keeps the fixed widths the format is built on and costs extra lines only for rows that need them.

I want this to be a property of the column, not a new argument to WriteResponse. The column definitions already hold the name, the source property and the width, so whether a value may be cut belongs beside them. The list command calls WriteResponse with the response, isArray and format only, and it gets the improvement without being touched. ColumnDef gains an optional wrap parameter that defaults to false, so the App ID and Deployment definitions stay as written and keep the cutting behaviour. Deployment is a status where a shortened word is still recognisable, so I leave it alone.

Wrapping changes how a row is printed. At the moment each cell is written as soon as its value is read, and that cannot work once a cell has several lines, because the console is filled from left to right. So I first collect the lines of every cell in the row, track the largest count, and then print line by line. A column with no text left on a given line still has to write its full width in blanks, otherwise the continuation of a name would slide to the left. Passing an empty string to MakeFixedWidth does exactly that, so no second padding rule is needed.

For choosing the break, I look backwards for a space starting at index maxChars, not maxChars - 1. A space sitting just past the limit is a perfectly good break, because the text before it fills the column exactly. That index is always valid, as the loop only runs while the remaining text is longer than maxChars. If there is no space, or the only one is at index 0, I cut hard at maxChars. This guarantees that each pass consumes at least one character, so the loop ends, and that every piece fits, so MakeFixedWidth never adds dots to a wrapped column.

Take "Quarterly Report Viewer for Field Engineers", which has 43 characters. Today it prints as "Quarterly Report Viewer for Fiel...". With wrapping, the last space at or before index 35 is at index 33, so the first line reads "Quarterly Report Viewer for Field" and the second reads "Engineers", indented under Package Name by the blank App ID cell. The version "10.0.19041.1" has no space, so it becomes "10.0.19041" followed by ".1" on the next line. The hard cut is not pretty, but nothing is lost, and the two builds above are now distinct.

Two small cases need care. An empty value must still yield one line, so that a cell always has something to pad. A value whose only overflow is a trailing space would leave an empty remainder, and adding that would print a pointless blank line, so I add the remainder only if it has text or if nothing has been added yet. A value that fits comes back as a single piece, and the row then prints the same characters as it does now.

One side effect is worth knowing. Because the row is gathered before it is printed, a property that is null still fails on the ToString call, but the cells to its left are no longer written first. I consider that neutral. More visible is that a row no longer always equals one line, so anything that parses the table by line would be affected for long values. The raw JSON form mentioned in the header comment is the better source for that, and the comment should now say that rows can span lines.

A test can redirect the console output and pass a response holding a few apps; the JSON property names CustomApp expects still have to be checked for that. It should pin down a row that fits, unchanged and on one line; a long name broken at a space; a long version broken at 10 characters; both overflowing in the same row, with continuations aligned under their own columns; a name with a space exactly at index 35; and a status longer than 10 characters still ending in dots.

@@ -2,7 +2,8 @@
  * Prints an API reply either as the raw JSON body or as a fixed-width text table. For a table, the
  * body is deserialized into a list of T, which has one item when isArray is false. Column
  * definitions looked up by T then drive a header row, a dashed rule and one row per item. Each
- * cell's value is read by reflection from the property the column names.
+ * cell's value is read by reflection from the property the column names. A row takes up several
+ * lines when a wrapping column holds a value that is wider than the column.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,8 +20,8 @@
     private static readonly Dictionary<Type, ColumnDef[]> s_columnDefMap = new Dictionary<Type, ColumnDef[]>{
         {typeof(CustomApp), new ColumnDef[]{
             new ColumnDef(name:"App ID", property:"AppId", maxChars:36),
-            new ColumnDef(name:"Package Name", property:"PackageName", maxChars:35),
-            new ColumnDef(name:"Version", property:"PackageVersion", maxChars:10),
+            new ColumnDef(name:"Package Name", property:"PackageName", maxChars:35, wrap:true),
+            new ColumnDef(name:"Version", property:"PackageVersion", maxChars:10, wrap:true),
             new ColumnDef(name:"Deployment", property:"DeploymentStatus", maxChars:10),
         }}
     };
@@ -30,10 +31,17 @@
         public string Property;
         public int MaxChars;
         
-        public ColumnDef(string name, string property, int maxChars){
+        /// <summary>
+        /// When true, a value wider than MaxChars continues on further lines. When false, it is
+        /// cut and ends in "...".
+        /// </summary>
+        public bool Wrap;
+
+        public ColumnDef(string name, string property, int maxChars, bool wrap = false){
             Name = name;
             Property = property;
             MaxChars = maxChars;
+            Wrap = wrap;
         }
     }
 
@@ -69,14 +77,30 @@
             }
             Console.WriteLine();
             foreach (var item in items){
+                // The lines of every cell are collected first, because the row can only be printed
+                // once the tallest cell is known.
+                var cells = new List<List<string>>();
+                int lineCount = 1;
                 foreach (var column in columns){
                     PropertyInfo prop = typeof(T).GetProperty(column.Property)!;
                     // The property value is converted with ToString, so enums print their member
                     // names, not their JSON strings.
                     string value = prop.GetValue(item)!.ToString()!;
-                    Console.Write(MakeFixedWidth(value, column.MaxChars));
+                    List<string> lines = column.Wrap
+                        ? WrapText(value, column.MaxChars)
+                        : new List<string>(){ value };
+                    lineCount = Math.Max(lineCount, lines.Count);
+                    cells.Add(lines);
                 }
-                Console.WriteLine();
+                for (int line = 0; line < lineCount; line++){
+                    for (int i = 0; i < columns.Length; i++){
+                        // A cell with no text left is still padded, so that the columns to its
+                        // right stay aligned.
+                        string text = line < cells[i].Count ? cells[i][line] : string.Empty;
+                        Console.Write(MakeFixedWidth(text, columns[i].MaxChars));
+                    }
+                    Console.WriteLine();
+                }
             }
             break;
         }
@@ -92,4 +116,29 @@
         }
         return input + new String(' ', maxChars - input.Length + 1);
     }
+
+    /// <summary>
+    /// Splits input into lines of at most maxChars. A line ends at the last space that fits, and
+    /// that space is dropped. Text without such a space is split at exactly maxChars. The result
+    /// always has at least one line.
+    /// </summary>
+    private static List<string> WrapText(string input, int maxChars){
+        var lines = new List<string>();
+        while (input.Length > maxChars){
+            // The search starts at maxChars because a space just past the limit is a valid break.
+            int breakAt = input.LastIndexOf(' ', maxChars);
+            if (breakAt > 0){
+                lines.Add(input.Substring(0, breakAt));
+                input = input.Substring(breakAt + 1);
+            }
+            else{
+                lines.Add(input.Substring(0, maxChars));
+                input = input.Substring(maxChars);
+            }
+        }
+        if (input.Length > 0 || lines.Count == 0){
+            lines.Add(input);
+        }
+        return lines;
+    }
 }
